When a consolidation protocol tab opens, only task list and saved form callers learn of it; anyone else who starts a consolidation gets no signal. Let any desktop caller supply its own follow-up step to run once the tab is open, leaving existing calls unaffected.

OnOpened reacts to exactly two sorts of caller. If the SimpleModel of ParentPresenter is an IReportTaskListModel, the task lists reload; otherwise, if ParentPresenter is an ISavedFormPresenter, it gets OnSvodCompleted. Everything else falls through both conditions. Svod takes only the calling presenter and the calculation context and returns void, so a different kind of presenter has no way to ask for anything to happen when the protocol tab is open.

I could add another type check to that chain, but each new kind of caller would then need its own branch here. An optional Action on Svod lets the caller decide what to do and keeps this class ignorant of it. It defaults to null, so the existing calls that pass the presenter and a context still compile and behave as they do now. I store it beside ParentPresenter, under the same IsWebClient check, because that is where the present code decides whether a caller is remembered at all. On a web client the action is therefore never run, and the parameter comment has to say so, since a caller could otherwise wait for it in vain.

The action runs after the built-in notification, so a task list or saved form caller may pass one too and gets both, in that order. I clear the field before invoking it: OnOpened could probably be reached again for the same presenter, and a follow-up step should not repeat. If the built-in notification throws, the action does not run. The comment saying other callers are left alone has to change as well.

Take a desktop caller that is neither a task list nor a saved form. Today OnOpened does nothing for it; with an action supplied, that action runs once. A saved form presenter calling with two arguments still gets only OnSvodCompleted. Tests should pin down both cases, the order when notification and action are both present, a second OnOpened not repeating the action, and the web client never running it.

@@ -34,7 +34,13 @@
         /// </summary>
         public ISimplePresenter ParentPresenter { get; set; }
 
-        public static void Svod(ISimplePresenter presenter, SvodCalculationContext svodCalculationContext)
+        // Action passed to Svod by the caller; null if there is none, and always null on a web client.
+        private Action _openedCallback;
+
+        /// <param name="onOpened">
+        /// Runs once when the protocol tab has opened, after the built-in notification. Never runs on a web client.
+        /// </param>
+        public static void Svod(ISimplePresenter presenter, SvodCalculationContext svodCalculationContext, Action onOpened = null)
         {
             // A new Guid on each call gives every consolidation its own identifier.
             var identifier = new SavedFormSvodIdentifier
@@ -59,6 +65,7 @@
             {
                 //запоминаем презентер, из которого вызвали фоновую команду свода
                 svodPresenter.ParentPresenter = presenter;
+                svodPresenter._openedCallback = onOpened;
             }
             
             svodPresenter.BeginOpen(null, null);
@@ -72,8 +79,8 @@
             if (ParentPresenter != null)
             {
                 // A caller whose model is a task list model triggers the task list auto reload; a
-                // saved form presenter is told through OnSvodCompleted; any other caller is left
-                // alone.
+                // saved form presenter is told through OnSvodCompleted; any other caller gets only
+                // the action it passed to Svod, if any.
                 if (ParentPresenter.SimpleModel is IReportTaskListModel)
                 {
                     ReportTaskListPresenter.AutoReload(ViewShowMode.Opened);
@@ -83,6 +90,14 @@
                     ((ISavedFormPresenter)ParentPresenter).OnSvodCompleted();
                 }
             }
+
+            // Cleared before the call so that a repeated OnOpened does not run the action again.
+            var openedCallback = _openedCallback;
+            _openedCallback = null;
+            if (openedCallback != null)
+            {
+                openedCallback();
+            }
         }
     }
 }
